Fix the mapping from stored-procedure parameter names to WorkflowNodeAnalysisConfiguration properties. Today it recognises a name only in one exact spelling. A name written the way SQL Server writes it, such as "@createdBy", or in another casing, such as "CreatedBy", is rejected with an ArgumentException, so the validation error that mentioned it is lost behind a complaint about the name. Parameter names should map to their property with or without the leading @ and regardless of casing. Names that belong to no parameter must still be rejected exactly as now, reporting the name as it was received.

MapDbParameterToBusinessEntityProperty is a switch on the raw string it receives. Each case is one spelling, such as "createdBy" or "lastUpdatedOn", and anything else reaches the default branch, which throws ArgumentException. The comment above the switch says outright that matching is exact and case-sensitive. The method exists so that the repository can report a validation error against the right property, and for that job the rule is stricter than the names it has to deal with.

The mismatch starts in the factory itself. ConstructUpdateCommand passes bare names to db.AddInParameter, "workflowNodeAnalysisConfigurationID" being the first. Enterprise Library's SQL Server database puts an @ in front of a name that lacks one, so the parameter on the finished command is called "@workflowNodeAnalysisConfigurationID". Handing that name to the mapper of the same class gets an exception. The two halves of the class disagree about what a parameter is called as soon as the provider has touched it.

Casing is the second half of the same problem. Under the usual case-insensitive collations, SQL Server binds a parameter without regard to casing, so a procedure that declares @CreatedBy works happily with a command that sends @createdBy. A validation message raised inside that procedure would naturally use the procedure's own spelling. I have not confirmed how the procedure words its messages, so that still has to be checked, but the mapper should not depend on it.

The consequence is worse than a badly labelled error. The caller is probably in the middle of translating a database error when it asks for the property name. If the mapper throws at that point, the ArgumentException takes the place of the validation failure, and whoever called the update learns that a parameter name is invalid instead of which field was wrong.

Two inputs make it concrete. With the present switch, "@lastUpdatedBy" equals none of the cases, because of its first character, and ends in the ArgumentException. With the new lines the @ is dropped, "lastUpdatedBy" is found and "LastUpdatedBy" comes back. "ConfigurationName" fails today only because of its capital C. Afterwards the lookup ignores the difference and returns "ConfigurationName". Plain "flags" gives "Flags" both before and after.

For the lookup I prefer a static dictionary built with StringComparer.OrdinalIgnoreCase to keeping the switch. A switch could only be made tolerant by folding the input to one case first and rewriting every label in that folded form, which leaves labels that no longer look like the names the command uses. The dictionary keeps the keys in the spelling that ConstructUpdateCommand should follow and states the comparison rule once. The ordinal comparer also matters for the names ending in ID: a culture-sensitive comparison can treat the letter i differently under Turkish settings, and parameter names are identifiers, not text. The table is only read after it is built, so sharing it between instances is safe.

For the prefix I remove a single leading @ and nothing more. Adding a second key with the @ for every name would also work, but it doubles the table and invites one of the pair being forgotten. I could ask the Database object how it builds names, but the mapping method receives only a string, and its signature comes from an interface that other code relies on. I also leave surrounding spaces alone: a padded name is rejected today and nothing in this class produces one. Other providers' markers stay unknown for the same reason.

The failure path has to stay as it is. Null currently falls through the switch to the default branch, whereas a dictionary lookup with a null key throws ArgumentNullException. Treating null as an empty string for the lookup avoids that, since no key is empty, and the method goes on to throw the same ArgumentException. The exception still carries dbParameter itself, not the stripped name, so "@flagz" is reported as "@flagz". A doubled marker such as "@@flags" loses one @ and is still unknown, which is right.

The repository creates the factory with its parameterless constructor, and that keeps working because I add only static members. What the command sends does not need to change. The comments do: the header, the note at the start of ConstructUpdateCommand that refers to the cases of the mapping method, the parameter description and the remark about exact matching would all be misleading otherwise.

Tests should pin each of the nine names in its plain form, with a leading @, and in a different casing, all giving the same property. A useful one builds the command against a SQL Server database object and passes every ParameterName from it through the mapper, since that ties the two methods together. On the rejecting side, an unknown name, an empty string, null and "@" alone should each give ArgumentException, with ParamName equal to what was passed in for the unknown name.

@@ -2,10 +2,12 @@
  * Builds the UpdateWorkflowNodeAnalysisConfiguration stored-procedure command from an entity and
  * maps that procedure's parameter names back to entity properties. Every property becomes a named
  * input parameter. Nullable values and null strings take the overload that supplies no value, so
- * each parameter name is still present in the call. The mapping method uses the same names so that
- * the repository can report a validation error against the right property.
+ * each parameter name is still present in the call. The mapping method knows the same names, with
+ * or without the leading @ and in any casing, so that the repository can report a validation error
+ * against the right property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -20,6 +22,21 @@
     /// </summary>
     internal class WorkflowNodeAnalysisConfigurationUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<WorkflowNodeAnalysisConfiguration>
     {
+        // Entity property for each procedure parameter. The keys carry no leading @, and their
+        // casing is ignored because SQL Server usually ignores it as well.
+        private static readonly Dictionary<string, string> PropertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "workflowNodeAnalysisConfigurationID", "WorkflowNodeAnalysisConfigurationID" },
+            { "workflowNodeAnalysisID", "WorkflowNodeAnalysisID" },
+            { "configurationName", "ConfigurationName" },
+            { "flags", "Flags" },
+            { "locationID", "LocationID" },
+            { "createdBy", "CreatedBy" },
+            { "createdOn", "CreatedOn" },
+            { "lastUpdatedBy", "LastUpdatedBy" },
+            { "lastUpdatedOn", "LastUpdatedOn" }
+        };
+
         /// <summary>
         /// To Update WorkflowNodeAnalysisConfiguration details.
         /// </summary>
@@ -29,7 +46,7 @@
         public DbCommand ConstructUpdateCommand(Database db, WorkflowNodeAnalysisConfiguration workflowNodeAnalysisConfiguration)
         {
             // The parameter names added below must match both the procedure's parameters and the
-            // cases of the mapping method, because a validation message names the parameter.
+            // keys of PropertyNames, because a validation message names the parameter.
             var command = db.GetStoredProcCommand("UpdateWorkflowNodeAnalysisConfiguration");
             // The ID is passed without a null check, and it selects the row to update.
             db.AddInParameter(command, "workflowNodeAnalysisConfigurationID", DbType.Int32, workflowNodeAnalysisConfiguration.WorkflowNodeAnalysisConfigurationID);
@@ -107,37 +124,25 @@
         /// <summary>
         /// To Map Db Parameter And Business Entity Propery.
         /// </summary>
-        /// <param name="dbParameter">dbParameter parameter.</param>
+        /// <param name="dbParameter">dbParameter parameter, with or without the leading @ and in any casing.</param>
         /// <returns>String.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact and case-sensitive. For example, a validation message starting
-            // with "lastUpdatedBy" maps to "LastUpdatedBy".
-            switch (dbParameter)
+            // One leading @ is dropped and casing is ignored. For example, a validation message
+            // starting with "lastUpdatedBy" or "@LastUpdatedBy" maps to "LastUpdatedBy".
+            var name = dbParameter ?? string.Empty;
+            if (name.StartsWith("@", StringComparison.Ordinal))
             {
-                case "workflowNodeAnalysisConfigurationID":
-                    return "WorkflowNodeAnalysisConfigurationID";
-                case "workflowNodeAnalysisID":
-                    return "WorkflowNodeAnalysisID";
-                case "configurationName":
-                    return "ConfigurationName";
-                case "flags":
-                    return "Flags";
-                case "locationID":
-                    return "LocationID";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                // An unknown name throws ArgumentException with that name as its parameter name,
-                // which the repository's handler lets propagate.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                name = name.Substring(1);
             }
+            string propertyName;
+            if (PropertyNames.TryGetValue(name, out propertyName))
+            {
+                return propertyName;
+            }
+            // An unknown name throws ArgumentException with the name as received as its parameter
+            // name, which the repository's handler lets propagate.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
